When two targets touch the same hazard within 0.8 seconds, only the first is hurt. The second, already counted as in contact, can stand there unharmed. A target with several colliders is also treated as gone as soon as one of them leaves, although the others still touch.

Each target should be handled on its own: its own 0.8-second pause after a hit, still respected if it steps out and back, and an exit only when its last touching collider leaves. `timeNextDealDamage` stays available to subclasses as a hold on the whole hazard, but hits no longer advance it.

The component promises per-target handling and delivers only half of it. Contact is tracked per game object through `targetCodes`, but the pause after a hit lives in one float, `timeNextDealDamage`, which belongs to the hazard. `DealDamage` checks that float, pushes it 0.8 seconds ahead and only then looks for a handler on whichever target happened to call. Every other target pays for that hit with its own turn.

Take a hazard with `damage` set to 20, which is what the thorns zone elsewhere in the program uses. Target A enters at time 5.0. The timer is 0, which is less than 5.0, so A takes 20 and the timer becomes roughly 5.8. Target B enters at 5.3. Its hash code goes into `targetCodes`, `TargetEnter` runs, and `DealDamage` asks whether 5.8 is less than 5.3. It is not, so B takes nothing.

What makes this worse than a short delay is the tracking. B's code is now in the list, so further enter callbacks for B do not reach `TargetEnter` again until it is removed. With the plain behaviour, where `TargetEnter` is just one `DealDamage` call, B can stay on the thorns as long as it likes for free. The lost hit is never made up.

The second half of the problem is in the exit path. Tracking is by game object, while the callbacks arrive per collider. If a target has a body collider and a feet collider on the same object, the first enter adds the code and the second finds it already there. When the feet leave, the code is removed and `TargetExit` runs, even though the body is still inside. If the feet touch again, `TargetEnter` runs a second time for a target that never left.

For the base class that means an extra chance at a hit. For `DOTOnStay`, which overrides both hooks and calls `DealDamage` itself, it probably means that damage over time stops while the target is still standing in the zone. I would check that subclass when trying this out, but the hooks should tell the truth in either case.

Both faults have the same root: there is no record of a single target beyond whether its code is in a list. So I introduce a small private `TargetState` holding a contact count and the time after which that target may be damaged, and keep one per hash code in a dictionary. The key is the same `collision.gameObject.GetHashCode()` the list already uses, so two colliders on one object share one record and one pause, and cannot be used to take double damage.

A tempting smaller step is to drop the pause entirely and rely on contact tracking to limit hits. That fails for a target that bounces on the edge, because each clean exit and entry would hurt it. The pause therefore has to survive the exit. With the new lines, if A leaves at 5.4 and returns at 5.5, its record still says 5.8, so it is spared, exactly as the shared timer would have spared it. B arriving at 5.3 has a fresh record at 0 and takes its 20.

Because records outlive contact, they need a way out, or a long-lived hazard would collect one for every target that ever passed. I clear them when a record for a new target is about to be created: anything with no contacts and an expired pause goes. That keeps the sweep off the path for targets already known and needs no per-frame method, which might clash with one that a subclass defines. The keys are gathered first and removed afterwards, since a dictionary must not be changed while it is being enumerated.

`targetCodes` is protected, so a subclass may read or even change it. I keep it as the deciding test for whether a target is in contact, with one entry per target, and let the count refine it. When the code is absent on entry, the count is set to 1 instead of incremented, so a leftover number cannot linger if a subclass has emptied the list. On exit the count goes down, and the code is removed and `TargetExit` called only when it reaches zero or below.

For the two-collider target this gives counts of 1 and 2 as body and feet enter, 1 when the feet leave, and 0 when the body leaves. `TargetEnter` runs at the first step and `TargetExit` at the last. With the present lines, `TargetExit` runs at the third step and the final exit is ignored because the code is already gone. A target with one collider goes from 1 to 0 and gets the same calls as before.

`timeNextDealDamage` is protected too, so removing it could break a subclass at compile time, and ignoring it could break one that writes to it. I leave it in the condition as a hold over the whole component, but the base class stops advancing it. A subclass that sets it still blocks all damage. One that only reads it before calling `DealDamage` will find it open, and the per-target check then makes the real decision.

The comparison deserves care. The present test lets a hit through only when the stored time is strictly less than `Time.time`, so a target at exactly the stored moment is still held. `IsCoolingDown` returns true when the stored time is greater than or equal to the current one, which is the exact opposite of that test. The length stays at 0.8 seconds, now as a named constant.

Order matters in `DealDamage` as well. The target's pause is set before `TakeDamage` is called, as the shared timer is today, because taking damage may disable or destroy the target and could lead back into the exit path at once. In the enter path the count and the code are likewise both in place before `TargetEnter` runs, so such an exit finds a consistent record and closes it properly.

A test should place two targets in the hazard 0.3 seconds apart and expect one hit each, then move one out and back within 0.8 seconds and expect no second hit, then repeat after the pause and expect one. A separate case should give a target two colliders, withdraw one, and check that `TargetExit` is not called until the other leaves too. A subclass that sets `timeNextDealDamage` into the future should see no target damaged.

@@ -1,8 +1,9 @@
 /*
  * Deals damage to objects whose tag is in targetTags when they touch this object through a
  * collision or a trigger. Entering targets are tracked by their game object's hash code, so each
- * target is handled once until it leaves. Subclasses override TargetEnter and TargetExit to change
- * what happens, while DealDamage applies damage under a single 0.8-second cooldown. Optional flags
+ * target is handled once until the last of its touching colliders leaves. Subclasses override
+ * TargetEnter and TargetExit to change what happens, while DealDamage applies damage under a
+ * 0.8-second cooldown that each target has for itself. Optional flags
  * kill Enemy-tagged objects hit by a solid collision and destroy this object on contact with a
  * target.
  */
@@ -14,6 +15,24 @@
 {
     public class DamageOnCollision : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds that have to pass after a hit before the same target can be damaged again.
+        /// </summary>
+        private const float DamageCooldown = 0.8f;
+
+        /// <summary>
+        /// What the component remembers about a single target.
+        /// </summary>
+        private class TargetState
+        {
+            // Enter callbacks not yet matched by an exit. A target with several colliders has more
+            // than one.
+            public int Contacts;
+
+            // The target can be damaged again once Time.time is past this value.
+            public float TimeNextDealDamage;
+        }
+
         public string[] targetTags = new string[] { "Player" };
 
         public float damage;
@@ -28,6 +47,16 @@
         protected List<int> targetCodes = new List<int>();
 
 
+        /// <summary>
+        /// Contact count and cooldown of each target, keyed like targetCodes. An entry outlives the
+        /// contact at least until its cooldown is over, so stepping out and back in earns no new hit.
+        /// </summary>
+        private readonly Dictionary<int, TargetState> targetStates = new Dictionary<int, TargetState>();
+
+        /// <summary>
+        /// Holds back damage to all targets until Time.time is past it. This class never sets it;
+        /// subclasses can use it to pause the whole component.
+        /// </summary>
         protected float timeNextDealDamage;
 
         protected void OnCollisionEnter2D(Collision2D collision)
@@ -78,6 +107,9 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Counts a touching collider and calls TargetEnter for the first one of its target.
+        /// </summary>
         protected void OnColiderEnter(Collider2D collision)
         {
             foreach (var item in targetTags)
@@ -87,10 +119,16 @@
                 if (collision.CompareTag(item))
                 {
                     int hashCode = collision.gameObject.GetHashCode();
+                    TargetState state = GetTargetState(hashCode);
                     if (!targetCodes.Contains(hashCode))
                     {
+                        state.Contacts = 1;
                         targetCodes.Add(hashCode);
                         TargetEnter(collision);
+                    }
+                    else
+                    {
+                        state.Contacts++;
                     }
 
                     // Self-destruction happens on every matching contact, including one that is
@@ -105,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts a collider out and calls TargetExit once none of its target's colliders touch.
+        /// </summary>
         protected void OnColiderExit(Collider2D collision)
         {
             foreach (var item in targetTags)
@@ -114,19 +155,33 @@
                     int hashCode = collision.gameObject.GetHashCode();
                     if (targetCodes.Contains(hashCode))
                     {
-                        targetCodes.Remove(hashCode);
-                        TargetExit(collision);
+                        TargetState state = GetTargetState(hashCode);
+                        state.Contacts--;
+
+                        // While another collider of the target still touches, it has not left.
+                        if (state.Contacts <= 0)
+                        {
+                            state.Contacts = 0;
+                            targetCodes.Remove(hashCode);
+                            TargetExit(collision);
+                        }
                     }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Called when a target starts touching, with the collider that touched first.
+        /// </summary>
         protected virtual void TargetEnter(Collider2D collision)
         {
             DealDamage(collision);
         }
 
+        /// <summary>
+        /// Called when a target has left completely, with the collider that left last.
+        /// </summary>
         protected virtual void TargetExit(Collider2D collision)
         {
 
@@ -134,11 +189,13 @@
 
         protected void DealDamage(Collider2D collision)
         {
-            // One timer serves the whole component: after a hit at time 5.0, no target can be
-            // damaged again until after 5.8.
-            if (timeNextDealDamage < Time.time)
-            {
-                timeNextDealDamage = Time.time + 0.8f;
+            TargetState state = GetTargetState(collision.gameObject.GetHashCode());
+
+            // Each target has its own timer: after a hit at time 5.0, that target cannot be damaged
+            // again until after 5.8, while any other target still can.
+            if (timeNextDealDamage < Time.time && !IsCoolingDown(state))
+            {
+                state.TimeNextDealDamage = Time.time + DamageCooldown;
 
                 ITakeDamageHandler takeDamageComponent = collision.GetComponent<ITakeDamageHandler>();
 
@@ -150,6 +207,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the state of a target, creating it on first use.
+        /// </summary>
+        private TargetState GetTargetState(int hashCode)
+        {
+            TargetState state;
+            if (!targetStates.TryGetValue(hashCode, out state))
+            {
+                // A new target is the only thing that makes the dictionary grow, so this is where
+                // old entries are cleared out.
+                ForgetFinishedTargets();
+
+                state = new TargetState();
+                targetStates.Add(hashCode, state);
+            }
+
+            return state;
+        }
+
+        private bool IsCoolingDown(TargetState state)
+        {
+            return state.TimeNextDealDamage >= Time.time;
+        }
+
+        /// <summary>
+        /// Drops the targets that neither touch this object nor wait for their cooldown to end.
+        /// </summary>
+        private void ForgetFinishedTargets()
+        {
+            var finishedCodes = new List<int>();
+            foreach (var item in targetStates)
+            {
+                if (item.Value.Contacts == 0 && !IsCoolingDown(item.Value))
+                {
+                    finishedCodes.Add(item.Key);
+                }
+            }
+
+            foreach (var hashCode in finishedCodes)
+            {
+                targetStates.Remove(hashCode);
+            }
+        }
 
         protected void DestroySelf()
         {
